When the device-information panel cannot send something, the user is told badly or not at all. If sending a field with Return or sending a new remark throws, nothing appears and the value looks accepted. If a remark is over 20 characters, the message box has its heading and its explanation the wrong way round, and the typed text is lost. Failed sends should show an error with the reason, and the too-long message should read correctly. After either remark problem, the remark dialog should open again holding the typed text, so the user can correct it, retry or cancel.

Both places that hand a value to CommandField hide failure. In KeyDown_Event the catch is bare and empty, and in the remark handler catch (Exception) has an empty body. If OnKeyHitEvent or OnClickEvenet throws, the handler ends as if all went well. On a panel that changes device settings that is the worst outcome, because the operator has every reason to believe the value was taken.

The over-length branch has a different fault. MessageBox.Show takes the message text first and the caption second, but the call passes "Invalid remark!" first and the sentence about the 20-character maximum second. The useful explanation therefore lands in the title bar, where it is easily overlooked or cut off, while the body only says that something is invalid. Then the handler returns, and since each click builds a new dialog with an empty starting text, whatever was typed is gone.

Take the remark "Rack 4 spare switch unit", which is 24 characters. Today the comparison with 20 is true, the box shows "Invalid remark!" under a title holding the real explanation, and the next click starts from nothing. With the new behaviour the explanation is the body, "Invalid remark!" is the title, and the dialog comes back containing all 24 characters for trimming. Now take "Bench 2" with OnClickEvenet throwing an exception whose message is "Port is closed." Today nothing is shown. Afterwards a box titled "Send failed" says that the remark could not be sent, gives that reason on the next line, and the dialog reopens with "Bench 2".

To reopen with the text, I move the prompting into a method that takes the starting text, and the click handler calls it with the same literal it passes to the dialog now. The third argument of InputDialogSample is described in the comment as the starting text, so no new facility is needed from the dialog. EditRemark_Click keeps its name and signature, because the markup probably binds to it; two other device panels have private handlers of the same name, and those belong to their own classes. A loop around the dialog would also work, but it would need a flag or several exits around the existing try block. Calling the method again reads more directly, and the depth grows only by one each time a person accepts the dialog and fails again.

The repeated prompt from the over-length branch runs inside the outer try. That is safe for sends: the inner call catches its own send failure, reports it and does not rethrow, so the user does not get a second error for the same attempt. Cancelling any reopened dialog makes ShowDialog return something other than true, which ends the chain without sending.

Some cases need care. The length test stays as it is, so 20 characters are sent and 21 are refused. A null answer still passes that test and is still sent; if that send throws, I reopen with an empty string instead of null, since I do not want to rely on the dialog accepting null. The fourth argument is also 20 and probably limits typing, so the over-length branch may seldom run. It still has to be checked that the dialog accepts a longer starting text without trimming it.

For the Return key I keep passing null to OnKeyHitEvent, because the command code probably reads the field through sender, and changing that is a separate question. Only the reporting changes: the field keeps its contents and the user gets the error box. Both paths share one small helper, so the title and icon match. It can only report exceptions that reach these handlers; if CommandField absorbs some failures itself, those probably remain silent.

Tests should pin down that a 20-character remark goes to OnClickEvenet once, that a 21-character one is not sent and returns as the starting text, and that a throwing send produces an error followed by a dialog with the same remark. They should also cover cancelling the reopened dialog, and a throwing OnKeyHitEvent leading to exactly one error box. The message boxes are modal, so these are probably manual checks unless the dialogs are first made replaceable. The comments that describe swallowed exceptions have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Device-information panel. Pressing Return in a field calls CommandField.OnKeyHitEvent with a
  * null value. The edit-remark button opens a modal input dialog and, if the dialog is accepted,
- * sends the entered remark through CommandField.OnClickEvenet. Exceptions from either call are
- * caught and discarded, so a failed send gives the user no feedback.
+ * sends the entered remark through CommandField.OnClickEvenet. An exception from either call is
+ * shown to the user in a message box. A remark that is too long or that fails to send is offered
+ * for editing again.
  */
 using EllaNix;
 using InputDialog = CommonDeviceModules.InputDialog;
@@ -32,11 +33,12 @@
                 try
                 {
                     // Passes null rather than the field's text, and any exception thrown is
-                    // swallowed.
+                    // reported to the user.
                     CommandField.OnKeyHitEvent(sender, null);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ShowSendError("The value could not be sent.", ex);
                 }
             }
         }
@@ -52,9 +54,16 @@
         }
         private void EditRemark_Click(object sender, RoutedEventArgs e)
         {
-            // The arguments are an icon, the prompt, empty starting text, and 20, which matches
+            PromptForRemark(sender, "");
+        }
+
+        // Asks for a remark and sends it. If the remark is refused or the send fails, the user is
+        // told why and asked again with the same text, until it is sent or the dialog is cancelled.
+        private void PromptForRemark(object sender, string startText)
+        {
+            // The arguments are an icon, the prompt, the starting text, and 20, which matches
             // the length limit checked below.
-            InputDialog.InputDialogSample InputDiagBox = new InputDialog.InputDialogSample(InputDialog.IconTypes.Exclamation_Blue, "Enter new remark:", "", 20);
+            InputDialog.InputDialogSample InputDiagBox = new InputDialog.InputDialogSample(InputDialog.IconTypes.Exclamation_Blue, "Enter new remark:", startText, 20);
 
             // Setting the owner ties the dialog to the window that contains this control.
             InputDiagBox.Owner = Window.GetWindow(this);
@@ -63,20 +72,29 @@
                 try
                 {
                     // A null dialog or answer makes this comparison false, so a null answer is
-                    // still sent. An answer of 21 or more characters shows a message and stops.
+                    // still sent. An answer of 21 or more characters shows a message and is not
+                    // sent; the dialog then opens again with that answer.
                     if(InputDiagBox?.Answer?.Length > 20)
                     {
-                        MessageBox.Show("Invalid remark!", "Remark string is too long, max. 20 chars allowed", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        MessageBox.Show("Remark string is too long, max. 20 chars allowed", "Invalid remark!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        PromptForRemark(sender, InputDiagBox.Answer);
                         return;
                     }
                     CommandField.OnClickEvenet(sender, InputDiagBox.Answer);
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    ShowSendError("The remark could not be sent.", ex);
+                    PromptForRemark(sender, InputDiagBox.Answer ?? "");
                 }
             }
         }
+
+        // Shows what could not be sent, followed by the reason given by the exception.
+        private static void ShowSendError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Send failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
